Asking an enum value for its description only works when the value is exactly one declared member. A combination of flags, or a number the enum does not declare, ends in a NullReferenceException, so a display that merely wants some text fails. GetDescription should give text for every value. A combination of flags should read as the descriptions of its members, separated by a comma and a space, with the member's name where there is no description. A value the enum has no names for should give its number. Single declared members must keep the text they give today.

GetDescription takes the text of the value, looks up a public field of that name on the enum type, and reads the LocalizedDescriptionAttribute from that field. This rests on an assumption that the code never states: that value.ToString() is always the name of a declared member. An enum variable can hold any number of its underlying type, so the assumption does not hold for every value the method accepts.

When it fails, GetField returns null and the chained GetCustomAttributes call throws a NullReferenceException. The fallback to the plain name, in the return statement, is never reached, because it covers only a field without the attribute and not a missing field. A method whose purpose is to supply display text should not be the thing that breaks the display.

Take an enum marked [Flags] with Read = 1 described as "Reading" and Write = 2 described as "Writing". For Read alone the text is "Read", the field exists, and the result is "Reading", both now and afterwards. For Read | Write the text is "Read, Write". No field has that name, so the present code throws. The new code takes the two names apart, describes each one and returns "Reading, Writing". For the undeclared value 8 the text is "8", which throws today and gives "8" afterwards.

I could work out the combination myself by testing each declared member's bits against the value. That means converting to a common integer type, taking care with negative values, and deciding what to do with a member that stands for several bits, such as a ReadWrite = 3. The runtime settles all of this when it formats a [Flags] value, and the method depends on that formatting already. Splitting its result is much less code and cannot disagree with what ToString shows elsewhere. If ReadWrite is declared, the value 3 formats as that one name and gets that one description, which is what a reader would expect.

The split is safe because the runtime always puts a comma and a space between the names, and a C# identifier can contain neither. I use the same separator to join the descriptions, so one constant, FlagSeparator, serves both directions. A description may itself contain a comma, but that does no harm, since only the names are ever split. The order of the descriptions follows the order in which the runtime lists the names.

The single-member path needs some care. It would be tidy to send every value through string.Join, but joining a single null gives an empty string, whereas the present code hands back attribute.Description as it is, even when that is null. A localized description can probably be null when its resource is missing, and a caller may tell the two apart. So when there is just one name I return its description directly. Within a combination, a null description simply contributes empty text.

The attribute lookup moves into a private helper, DescribeMember, which takes the type and one name. It returns the name itself when there is no such field, and that one rule covers undeclared numbers, including negative ones. It also covers a combination with a bit that no member accounts for: 9 in the example enum formats as "9" as a whole, so the result is "9" and not a partly translated mixture. An enum without [Flags] behaves likewise, because the runtime formats an undeclared 3 as a number there even if 1 and 2 are declared.

The signature stays as it is, so callers need no change. What they can notice is that values which used to throw now return text. Code that relied on catching that exception is unlikely, but it would be affected. The summary on the method and the header comment both speak of a single member only, so both need to describe the wider behaviour. The helper names the FieldInfo type, which calls for System.Reflection among the usings.

A test should pin down a described member, a member without the attribute, a combination of two described flags, and a combination where only one of them has a description, which should mix description and name. It should also cover a declared composite member, zero in an enum with no zero member, an undeclared positive and an undeclared negative number, and a combined value of an enum without [Flags]. A member whose description is null should still give null on its own, since that is the case a later simplification would most easily break.

@@ -1,16 +1,24 @@
 /*
  * Extension methods shared by the program: dates in the text form the SQL expects, collection
- * helpers and the localized description of an enum member.
+ * helpers and the localized description of an enum value, be it a single member or a combination
+ * of flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Common.Utilities
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Stands between the names in the text of a combined [Flags] value, and likewise between
+        /// their descriptions.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         public static string ConvertToDbString(this DateTime date)
         {
             return date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
@@ -67,13 +75,38 @@
 
         /// <summary>
         /// The text of the member's LocalizedDescriptionAttribute, else the member's name.
+        /// A combination of flags gives the text of each of its members, separated by commas.
+        /// A value that the enum has no names for gives its number.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
-            var attribute = value.GetType().GetField(value.ToString())
+            Type type = value.GetType();
+
+            // The runtime writes a combination of flags as the names of its members, and a value
+            // it cannot express in names as a number.
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            // Not joined: a description that is null has to stay null.
+            if (names.Length == 1)
+                return DescribeMember(type, names[0]);
+
+            return string.Join(FlagSeparator, names.Select(name => DescribeMember(type, name)).ToArray());
+        }
+
+        /// <summary>
+        /// The description of the enum member with this name, else the name itself. The name may
+        /// also be the number of a value that is not declared.
+        /// </summary>
+        private static string DescribeMember(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+                return name;
+
+            var attribute = field
                 .GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false)
                 .Cast<LocalizedDescriptionAttribute>().FirstOrDefault();
-            return attribute == null ? value.ToString() : attribute.Description;
+            return attribute == null ? name : attribute.Description;
         }
     }
 }
